When the certificate component lists several certificates, CertInit settles on one of them and throws the rest of the list away. Someone with more than one certificate on a device cannot see what else was found, and cannot move to another one in a checked way. Let code that holds this adapter obtain the distinct, non-empty identifiers read by the last successful CertInit, and switch to any one of them. An identifier that is not in that list must be refused, leaving the current choice alone. The certificate CertInit picks by default must stay as it is.

CertInit reads the component's certificate list as one piece of text. If the separator is found past position 0, the text is split into strsArr and CertificateId starts as strsArr[0]; the comment there says the first pair of equal neighbours overrides that default. Otherwise the whole text becomes CertificateId. In both cases only one identifier is kept. strsArr is a local variable, so the other entries are gone once the method returns 1.

That is the gap. CertificateId is a public field, so a caller can technically assign something else to it, but nothing tells that caller which values would make sense, and nothing checks the value. A wrong one would probably only come to light later, when a certificate or signing call fails. The adapter already has the list in hand at the one moment it matters, so the adapter should remember it and offer the choice.

I considered letting the caller name a preferred certificate before CertInit runs. That turns the problem around: the identifiers come from the component, so the caller normally cannot know them until the list has been read. Changing CertInit to accept a choice is also unattractive, because its signature is probably fixed by the shared contract. Listing after initialisation and then selecting fits the order in which the information becomes available, and code that does neither keeps the default. The two new members live on this class only, so a caller needs the concrete type; widening the contract would touch other adapters and is a separate decision.

The identifiers go into a private array, certificateIds, which starts empty. I fill it in both branches, right beside the assignment of CertificateId, so the list and the default come from the same reading. A small helper drops repeats and empty entries while keeping the order of first appearance. Repeats mean something to the default rule, but they are useless in a list of choices: picking the first or the second copy gives the same CertificateId. The default rule still works on the raw strsArr, repeats included, so its outcome does not move.

Take the text "aSbSc", with S as the separator. Today CertificateId becomes "a", and "b" and "c" cannot be reached. With the new lines CertificateId is still "a", the list is "a", "b", "c", and selecting "c" returns 1 and sets CertificateId to "c". Selecting "d" instead returns 0 and leaves "a" in place. For "aSbSb" the default remains "b", as the existing comment describes, while the list holds "a" and "b" once each, so the caller can now reach "a".

The branch without a separator needs the same care. A single identifier gives a list of one, equal to CertificateId. An empty text leaves CertificateId as the empty string, as it does now, and the list comes out empty, which tells the caller plainly that there is nothing to choose. The match is exact and case-sensitive, because the value handed on should be precisely what the component supplied. A null argument matches nothing, since the helper never stores null, and so it also returns 0.

The list is handed out as a copy. If the stored array itself were returned, a caller that wrote into it would change what the selection accepts. Selection returns an int, 0 for failure and 1 for success, in keeping with the return 1 that CertInit already uses. A choice lasts until CertInit runs successfully again, which reads a fresh list and applies the default once more; I state that in the comment, because a caller that initialises repeatedly has to select again each time.

A test needs a stand-in for the component that returns a chosen text. It should pin down the default for "aSbSc" and "aSbSb", the order and uniqueness of the list, a successful selection, a refused one that leaves CertificateId untouched, and the empty text. It should also write into the returned array and confirm that a second request is unaffected, and check that a second CertInit restores the default.

@@ -33,6 +33,8 @@
         private object caObject;
         //证书标识
         public string CertificateId;
+        //最近一次CertInit读到的全部证书标识
+        private string[] certificateIds = new string[0];
         //驱动程序信息
         private string[] progIds;
 
@@ -128,6 +130,7 @@
                 if (certList.ToString().IndexOf(Res.GetString2(450380)) > 0)
                 {
                     string[] strsArr = Regex.Split(certList.ToString(), Res.GetString2(450380), RegexOptions.IgnoreCase);
+                    certificateIds = DistinctIds(strsArr);
                     CertificateId = strsArr[0];
                     // The first entry is the default; the first pair of equal neighbours overrides
                     // it. Example with separator S: "aSbSb" splits to ["a","b","b"], the default
@@ -146,6 +149,7 @@
                 {
                     // Also covers an empty list, which leaves CertificateId as the empty string.
                     CertificateId = certList.ToString();
+                    certificateIds = DistinctIds(new string[] { CertificateId });
                 }
                 return 1;
             }
@@ -154,6 +158,49 @@
                 ShowLog(Res.GetString2(1924906) + ex.Message + Environment.NewLine + Res.GetString2(1924878) + ex.StackTrace);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 获取最近一次CertInit成功时读到的全部证书标识（去重，不含空项）
+        /// </summary>
+        public string[] GetCertificateIds()
+        {
+            // A copy, so a caller that writes into the array does not change what
+            // SelectCertificate accepts.
+            return (string[])certificateIds.Clone();
+        }
+
+        /// <summary>
+        /// 选用证书列表中的指定证书
+        /// 0：失败  1：成功
+        /// </summary>
+        /// <param name="id">证书标识，须为GetCertificateIds返回的值</param>
+        public int SelectCertificate(string id)
+        {
+            // The match is exact and case-sensitive. An unknown identifier leaves CertificateId
+            // unchanged. The choice lasts until CertInit succeeds again and applies its default.
+            if (Array.IndexOf(certificateIds, id) < 0)
+            {
+                return 0;
+            }
+            CertificateId = id;
+            return 1;
+        }
+
+        /// <summary>
+        /// 去除重复项和空项，保持原有顺序
+        /// </summary>
+        private static string[] DistinctIds(string[] entries)
+        {
+            List<string> ids = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry) && !ids.Contains(entry))
+                {
+                    ids.Add(entry);
+                }
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
